The layout code of the gain/phase margin control spells out the same setup for each legend, caption, value box and unit: load its resources, repeat the identical string as its name, and for some set read-only or an image. The gain and phase halves are near copies, so a slip in one is easy to miss. State each kind of setup once and have all eight controls go through it. What the control shows, its control names, resource keys and public members must stay as they are. It is acceptable that this control's layout is then maintained by hand rather than in the forms designer.

The setup method treats eight child controls one after another, and each gets the same two statements: ApplyResources with a string key, then Name set to that same string. The two value boxes add ReadOnly = true, and the two legends add an Image. So there are really only three kinds of control here, a plain label, a value box and a legend, but the code states the recipe eight times over, each under its own three-line comment banner that merely repeats the field name.

The weakness is that nothing ties the copies together. The key "dGainValue" is typed once for the resources and once for the name, and the same holds for dPhaseValue. If someone changes one half of the pair, or drops ReadOnly from only one box, the compiler is silent and the gain row simply starts to differ from the phase row. The rows are meant to be twins, so the rule they share deserves to be written in one place.

I want three small helpers. SetupControl applies the resources and sets the name from a single string argument. SetupValueBox calls it and then makes the box read-only. SetupLegend calls it and then assigns the image. With those, each of the eight blocks becomes one call that gives only what differs: the field, its key and, for a legend, the picture. The banners can go, because the call line already names the control.

I considered a helper that sets up a whole row, taking a legend, caption, value box and unit together. It would be shorter still, but the present order does not run row by row: the gain unit, phase value and phase unit are prepared before the table is filled, and the other five afterwards. A row helper would move some controls to the other side of that point. Applying resources to a control that already has a parent is not obviously the same as applying them before, so I prefer to leave each control at its present position.

Another tempting idea is to loop over the layout's children and apply resources by each child's Name. That turns the dependency around, since the names are set by this very code, and it would need type checks to find the value boxes and legends. Explicit calls are easier to read and fail at compile time if a field is passed to the wrong helper: SetupValueBox takes a TextBox and SetupLegend a Label.

Passing the controls through a parameter of type Control does not change what gets loaded. ApplyResources takes its target as an object and looks up properties on the actual instance, so a TextBox handed over as a Control still receives its TextBox properties. The resource manager is passed in as an argument rather than created inside the helper, so all controls keep sharing the single instance built at the top of the method, and the helpers can be static.

Take dGainValue as an example. Under the present lines it gets the resources stored under "dGainValue", then Name becomes "dGainValue", then ReadOnly becomes true. Under the new lines, SetupValueBox receives the field and "dGainValue", hands both to SetupControl, which does the first two steps in that order, and then sets ReadOnly to true. The end state is the same and so is the sequence.

The legends have one tiny difference in sequence. Today dPhaseLegend gets its resources, then MarginMarkerLegend_Phase as its Image, then its Name. With SetupLegend the Name comes before the Image. Neither assignment reads the other, so the label ends with the same picture and the name "dPhaseLegend". What does matter is that the image still comes after the resources are applied, so a resource entry for Image, should one exist, is still overridden as it is now.

The forms designer needs a decision. It looks for a method called InitializeComponent and interprets its statements, and it probably cannot follow calls to private helpers of the class being designed. Leaving the old name on a method of this shape would suggest it is still safe to open and regenerate. I therefore rename it BuildControls and say in its summary that it is maintained by hand. The method is private and the constructor calls it, so that call is the only other thing the rename touches.

Callers elsewhere, the measuring tab and the print forms, create this control and set GainText and PhaseText on it, and none of that is affected: the constructor keeps its signature and the fields behind those properties keep their names and types. Forms that host the control in their own designer only need to construct it, which works as before. The cost falls on someone who wants to move this control's own labels visually, and I accept that.

The layout panel and the control itself stay out of the helpers. The panel's name is set only after its children are added, and the control applies its resources under a different kind of key. Forcing either into SetupControl would gain a line or two and blur what the helper is for, which is the contents of the two rows. The field declarations also stay as they are.

A test should build the control and search its children by name for all eight: dGainUnit, dPhaseUnit, dGainCaption, dPhaseCaption, dGainLegend, dPhaseLegend, dGainValue and dPhaseValue. It should check that both value boxes are read-only and that LegendGain and LegendPhase each carry an image, the two being different. Setting GainText to "12.3" and PhaseText to "45.6" and finding each in the box of the matching name would catch a swapped field, which is the likeliest mistake in this kind of change.

@@ -16,7 +16,7 @@
 
 		public CtrlMeasureMarginUnitOpen()
 		{
-			InitializeComponent();
+			BuildControls();
 		}
 
 		/// <summary> 使用されているリソースに後処理を実行します。 </summary>
@@ -76,7 +76,8 @@
 			return ctrl;
 		}
 
-		private void InitializeComponent()
+		/// <summary> Builds the child controls. Maintained by hand, not through the forms designer. </summary>
+		private void BuildControls()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( CtrlMeasureMarginUnitOpen ) );
 			this.dGainUnit = new System.Windows.Forms.Label();
@@ -90,22 +91,9 @@
 			this.dGainValue = new System.Windows.Forms.TextBox();
 			this.layout.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// dGainUnit
-			// 
-			resources.ApplyResources( this.dGainUnit, "dGainUnit" );
-			this.dGainUnit.Name = "dGainUnit";
-			// 
-			// dPhaseValue
-			// 
-			resources.ApplyResources( this.dPhaseValue, "dPhaseValue" );
-			this.dPhaseValue.Name = "dPhaseValue";
-			this.dPhaseValue.ReadOnly = true;
-			// 
-			// dPhaseUnit
-			// 
-			resources.ApplyResources( this.dPhaseUnit, "dPhaseUnit" );
-			this.dPhaseUnit.Name = "dPhaseUnit";
+			SetupControl( resources, this.dGainUnit, "dGainUnit" );
+			SetupValueBox( resources, this.dPhaseValue, "dPhaseValue" );
+			SetupControl( resources, this.dPhaseUnit, "dPhaseUnit" );
 			// 
 			// layout
 			// 
@@ -119,34 +107,11 @@
 			this.layout.Controls.Add( this.dPhaseCaption, 2, 1 );
 			this.layout.Controls.Add( this.dGainValue, 3, 0 );
 			this.layout.Name = "layout";
-			// 
-			// dPhaseLegend
-			// 
-			resources.ApplyResources( this.dPhaseLegend, "dPhaseLegend" );
-			this.dPhaseLegend.Image = global::CalvaVik.SetupSystem.SS06300.Properties.Resources.MarginMarkerLegend_Phase;
-			this.dPhaseLegend.Name = "dPhaseLegend";
-			// 
-			// dGainLegend
-			// 
-			resources.ApplyResources( this.dGainLegend, "dGainLegend" );
-			this.dGainLegend.Image = global::CalvaVik.SetupSystem.SS06300.Properties.Resources.MarginMarkerLegend_Gain;
-			this.dGainLegend.Name = "dGainLegend";
-			// 
-			// dGainCaption
-			// 
-			resources.ApplyResources( this.dGainCaption, "dGainCaption" );
-			this.dGainCaption.Name = "dGainCaption";
-			// 
-			// dPhaseCaption
-			// 
-			resources.ApplyResources( this.dPhaseCaption, "dPhaseCaption" );
-			this.dPhaseCaption.Name = "dPhaseCaption";
-			// 
-			// dGainValue
-			// 
-			resources.ApplyResources( this.dGainValue, "dGainValue" );
-			this.dGainValue.Name = "dGainValue";
-			this.dGainValue.ReadOnly = true;
+			SetupLegend( resources, this.dPhaseLegend, "dPhaseLegend", global::CalvaVik.SetupSystem.SS06300.Properties.Resources.MarginMarkerLegend_Phase );
+			SetupLegend( resources, this.dGainLegend, "dGainLegend", global::CalvaVik.SetupSystem.SS06300.Properties.Resources.MarginMarkerLegend_Gain );
+			SetupControl( resources, this.dGainCaption, "dGainCaption" );
+			SetupControl( resources, this.dPhaseCaption, "dPhaseCaption" );
+			SetupValueBox( resources, this.dGainValue, "dGainValue" );
 			// 
 			// CtrlMeasureMarginUnitOpen
 			//             
@@ -158,6 +123,26 @@
 			this.layout.ResumeLayout( false );
 			this.layout.PerformLayout();
 			this.ResumeLayout( false );
+		}
+
+		/// <summary> Applies the resources stored under the name and gives the control that name. </summary>
+		private static void SetupControl(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		private static void SetupValueBox(ComponentResourceManager resources, TextBox box, string name)
+		{
+			SetupControl(resources, box, name);
+			box.ReadOnly = true;
+		}
+
+		/// <summary> The image is set last, so that it wins over one from the resources. </summary>
+		private static void SetupLegend(ComponentResourceManager resources, Label legend, string name, Image image)
+		{
+			SetupControl(resources, legend, name);
+			legend.Image = image;
 		}
 
 		private IContainer components;
